The main window tests only ever open a single log. Nothing checks what happens when a user opens a second log on top of the first. The tests do not say whether the second log's curves replace the old ones or pile up beside them, whether the X axis refits, or whether the title moves on to the new header. They also do not say whether the window still works after a failed open. The tests should pin down that opening another log fully replaces the loaded one and plots only the channels that are ticked.

The present tests open exactly one log per form. `StartRestoresTicksOpenPlotsThemAndASelectedOneIsTheYAxis` checks curves, points, the X axis range 0 to 300 and the title after one `OpenLog`. `AnUnreadableFileLeavesTheLoadedLog` checks that a missing path returns false and leaves the single four-point curve and the title alone. In normal use, though, people open log after log in the same window. That path has no coverage. The likely failures are duplicated curves for a ticked channel, an X axis stuck at the first log's range, a title still naming the old header, or stale curves for channels that are no longer ticked.

I need a second data set that differs clearly from `Samples`. It should have more points, a longer time span and different RPM values, so that every assertion can tell the two logs apart. Six samples at 0 to 500 with RPM values from 1500 to 9000 do this. The first log's curve has four points and ends at 300. The new one has six points and ends at 500. Because RPM is plotted as a fraction of 15000, the Y values become 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6. Those differ from the first log's 1000/15000 and so on. I keep it as a second static array next to `Samples`, built with the same `TestHelpers.Sample` calls, so the data stays in one place.

The main new case ticks channel 1 through `SelectedChannels = "1"`. It opens the first log, writes a second one with the header "Talva R2" and opens that. Then it asserts a single curve tagged 1, the six X values, the scaled Y values, an X axis of 0 to 500, and a title that contains "Talva R2" and not "Talva R1". `Assert.Single` carries the core claim: with one ticked channel, reopening must not leave two curves. Under correct behaviour the first open gives one curve of four points up to 300, and the second gives one curve of six points up to 500.

`WriteLog` probably writes to a fixed file name, since the title check in `StartRestoresTicksOpenPlotsThemAndASelectedOneIsTheYAxis` looks for "run.gsv". So the second call may overwrite the first file on disk. That does not matter here: the first log has already been read when the second is written, and the test only needs `OpenLog` on the returned path to load the new content. I fetch the `GraphPane` after the second open instead of before. That way the test holds even if the form replaces its pane while loading.

The unreadable-file test gets sharper in two ways. After the failed open it now also asserts that the X axis still ends at 300, so the failure must leave the scale alone as well as the curve and the title. I update the comment there to mention the axis. It then opens the longer log and expects one six-point curve and an X axis up to 500. This shows that a failed open leaves the form in a state where the next good open works normally. I fetch the pane again before those checks for the same reason as above.

The ticking test ends with nothing ticked and `SelectedChannels` saved as "". Opening the longer log at that point should plot nothing, because the curve that was removed must not come back from stale state. The saved setting should stay "". This is the case where a reopen wrongly rebuilds curves from the previous log's set instead of from the current ticks.

I thought about also ticking a channel again after the reopen by raising `OnKeyPress`. But I do not know if opening a log keeps the list's selected row, so Space might toggle a different channel. I keep that check out. I also avoid asserting the order of a multi-channel `SelectedChannels` string, since nothing in these tests shows in what order ticks are saved.

No production code changes here. Only expectations are added; no existing check is loosened. The new cases call only `TestHelpers` members, `OpenLog`, xUnit asserts and ZedGraph members that the file already uses in the same way.

@@ -19,6 +19,17 @@
             TestHelpers.Sample(100, 1, 3, 2000),
             TestHelpers.Sample(200, 2, 4, 3000),
             TestHelpers.Sample(300, 2, 4, 6000)
+        };
+
+        // A second log that runs on past the first, to 500 with six samples and other RPM values.
+        private static readonly string[] LongerSamples =
+        {
+            TestHelpers.Sample(0, 1, 2, 1500),
+            TestHelpers.Sample(100, 1, 3, 3000),
+            TestHelpers.Sample(200, 2, 4, 4500),
+            TestHelpers.Sample(300, 2, 4, 6000),
+            TestHelpers.Sample(400, 3, 5, 7500),
+            TestHelpers.Sample(500, 3, 5, 9000)
         };
 
         [Fact]
@@ -76,6 +87,31 @@
         }
 
         [Fact]
+        public void OpeningASecondLogReplacesTheFirst()
+        {
+            TestHelpers.ResetSettings(s => s.SelectedChannels = "1");
+            string first = TestHelpers.WriteLog("Talva R1", Samples);
+            using (MainForm form = TestHelpers.ShowMainForm())
+            {
+                Assert.True(form.OpenLog(first));
+                string second = TestHelpers.WriteLog("Talva R2", LongerSamples);
+                Assert.True(form.OpenLog(second));
+
+                // The ticked channel keeps one curve, now holding the second log's six samples.
+                GraphPane pane = TestHelpers.Find<ZedGraphControl>(form, "graphControl").GraphPane;
+                CurveItem curve = Assert.Single(pane.CurveList);
+                Assert.Equal(1, (int)curve.Tag);
+                Assert.Equal(new double[] { 0, 100, 200, 300, 400, 500 }, curve.Points.Select(p => p.X));
+                Assert.Equal(new double[] { 1500, 3000, 4500, 6000, 7500, 9000 }.Select(v => v / 15000), curve.Points.Select(p => p.Y));
+                // The X axis refits to the longer log, 0 to 500, and the title names its header.
+                Assert.Equal(0, pane.XAxis.Scale.Min);
+                Assert.Equal(500, pane.XAxis.Scale.Max);
+                Assert.Contains("Talva R2", form.Text);
+                Assert.DoesNotContain("Talva R1", form.Text);
+            }
+        }
+
+        [Fact]
         public void TickingAndUntickingAChannelAddsAndRemovesItsCurve()
         {
             TestHelpers.ResetSettings();
@@ -98,6 +134,12 @@
 
                 // Space toggles the selected row's tick.
                 TestHelpers.Raise(list, "OnKeyPress", new KeyPressEventArgs(' '));
+                Assert.Empty(pane.CurveList);
+                Assert.Equal("", Properties.Settings.Default.SelectedChannels);
+
+                // Opening another log with nothing ticked plots nothing and keeps the empty list.
+                Assert.True(form.OpenLog(TestHelpers.WriteLog("Talva R2", LongerSamples)));
+                pane = TestHelpers.Find<ZedGraphControl>(form, "graphControl").GraphPane;
                 Assert.Empty(pane.CurveList);
                 Assert.Equal("", Properties.Settings.Default.SelectedChannels);
             }
@@ -130,13 +172,20 @@
                 Assert.True(form.OpenLog(path));
                 string title = form.Text;
 
-                // A failed open returns false and keeps the loaded curve (4 points) and the window
-                // title.
+                // A failed open returns false and keeps the loaded curve (4 points), its X axis and
+                // the window title.
                 Assert.False(form.OpenLog(path + ".missing"));
 
                 GraphPane pane = TestHelpers.Find<ZedGraphControl>(form, "graphControl").GraphPane;
                 Assert.Equal(4, Assert.Single(pane.CurveList).NPts);
+                Assert.Equal(300, pane.XAxis.Scale.Max);
                 Assert.Equal(title, form.Text);
+
+                // The form is still usable: a readable log opened after the failure replaces it.
+                Assert.True(form.OpenLog(TestHelpers.WriteLog("Talva R2", LongerSamples)));
+                pane = TestHelpers.Find<ZedGraphControl>(form, "graphControl").GraphPane;
+                Assert.Equal(6, Assert.Single(pane.CurveList).NPts);
+                Assert.Equal(500, pane.XAxis.Scale.Max);
             }
         }
     }
